When the friendly-match window greys out its mode buttons, nothing says why. A ranked or local game type, a match already found, a running search, a lost Photon connection, a rejected ping, or the wrong party role or size all look the same. A party too large for any mode, a press that matches no mode and a window with too few buttons assigned also pass silently.

The console should state the cause of the current button state, without repeating an unchanged one, and what each press sends into matchmaking. Which buttons are usable, and when matchmaking starts, must stay as they are.

CheckPhotonStatus decides whether the friendly-mode buttons can be pressed, and it has many ways to say no. Every one of them ends in the same loop that sets each button to Disabled, and none leaves a trace. Someone looking at four grey buttons has to attach a debugger or guess between game type, matchmaking state, connection, ping, party role and party size.

The two compound conditions at the top make this worse. The first joins OnlineRanked, Local and MatchFound with or; the second joins Searching, a missing Photon connection and a ping that SyncClock does not allow. Even a log line inside those blocks could only say that one of three things is true. To name the cause, each condition that has its own meaning needs its own branch.

I therefore split them, keeping the order and the early returns. The two game types stay together, because the message can print the current type itself. MatchFound, Searching, the connection and the ping each get a branch. The evaluation stays short-circuited: the ping check on SyncClock still runs only when Photon is connected and no search is active, and it is still called only once per pass. That matters because I don't want diagnostics to trigger a call that is skipped today.

An alternative is to leave the conditions alone and compute a reason separately in a describing method. That would evaluate the same rules twice, call the ping check a second time, and let the explanation drift from the decision. Having the branch that disables the buttons also supply the reason rules this out: the log can't claim something the code did not just act on.

Since every refusal needs the same two actions, I put them in one private method, DisableModeButtons, which takes the reason, sets every button to Disabled as the loops do now, and then reports. The repeated loops collapse into calls to it. This is not tidying for its own sake; it means no refusing branch can disable the buttons without saying why.

Party sizes 0, 1 and 3 are handled by separate but identical blocks. They share one reason, that the size is neither 2 nor 4, so they can share one block whose message carries the actual number. A leader with three members gets disabled buttons under the present lines and silence. Under the new lines the buttons are disabled in the same way, and the console shows "[PlayFriendlyModes] Mode buttons disabled: the party size is 3, but 2 or 4 is needed".

A size above 4 is the odd one. It matches no case today, so the buttons keep whatever state they had, which can look like a stale window. I don't change that, because the task is about visibility and not about rules. A default branch reports it instead: with five members the message is "Mode buttons left unchanged: no friendly mode fits a party size of 5", after the prefix. The comment above the switch has to say this too.

The two successful sizes deserve a message as well. If only refusals were reported, a log ending in "Photon is not connected" would leave open whether the window ever recovered. So the cases for two and four members report that the 1v1 or the 2v2 modes are enabled, after SearchElements has run.

Volume is the main risk. The method is probably run again on several party, connection and matchmaking events, and many of those would yield the same answer. I keep the last reported status in a field and log only when the new text differs. Because the text includes the game type or party size, a change from size 1 to size 3 counts as news even though the buttons stay grey.

Show clears that field before the check. Otherwise, reopening the window in the same state would log nothing, and a reader would wonder whether the check ran at all. One line per opening seems a fair price. A ranked session shows the whole path: today the buttons go grey silently; with this, the first check after opening logs "Mode buttons disabled: the current game type is OnlineRanked" with the prefix, and further checks with the same type stay quiet.

The switch writes fixed indexes up to 3 into modeButtons, so an array with fewer than four entries breaks as soon as the party has two or four members. That is a setup mistake in the inspector, and an index exception deep in a status check is a poor way to learn about it. On first use Show compares the length with four and warns. It does not stop or repair anything, and an array with more than four entries is accepted quietly, since the fixed indexes still exist.

On the press side, an index without a case falls through the switch, and StartMatchmakingLogic then runs with the arena and mode from before. I keep that behaviour but give it a warning, as it almost certainly means miswired buttons. For every press I also log the arena and game mode from the match settings, together with the arena and player number from the global selection. Reading the values back beats a table of mode names, because it shows what matchmaking is about to use, including any disagreement between the two places.

That line has to come after the switch and before StartMatchmakingLogic, so that it precedes whatever matchmaking itself prints. For the last case of the switch the settings are Volcano and TwoVsTwo, so the line reads "arena Volcano, mode TwoVsTwo", followed by the global selection values. I leave the party size out of it, because reading the member list at that point adds a dependency the press handler doesn't have now.

A test adds this component to an object and calls Show with null, and that keeps working, since no signature changes. Everything goes through Debug.Log and Debug.LogWarning, not LogError, which test runners commonly treat as a failure. Useful tests would pin down one message per refusal cause, a single message for two identical checks in a row, a fresh one after Show is called again, and unchanged button states for a party of five. A press with an index such as 7 should give the warning and still start matchmaking.

@@ -25,6 +25,14 @@
         /// </summary>
         private GameNetworkManager gameNetworkManager;
 
+        private const int requiredModeButtons = 4;
+        private const string logPrefix = "[PlayFriendlyModes] ";
+        /// <summary>
+        /// CheckPhotonStatus reruns on many events, so a status equal to this one is not logged
+        /// again. Show clears it, so every opening of the window logs its status once.
+        /// </summary>
+        private string lastReportedStatus;
+
 
         public override void Show(UIManager uiManager)
         {
@@ -35,7 +43,15 @@
                 gameNetworkManager = GameNetworkManager.Instance;
 
                 initialized = true;
-            }
+
+                if (modeButtons.Length < requiredModeButtons)
+                {
+                    Debug.LogWarning(logPrefix + modeButtons.Length + " mode buttons are assigned, but " +
+                                     requiredModeButtons + " are needed.");
+                }
+            }
+
+            lastReportedStatus = null;
 
             // Must come after the caching above, because CheckPhotonStatus dereferences
             // gameNetworkManager straight away.
@@ -62,7 +78,7 @@
         /// Recomputes every button state in priority order. A blocking game type or a found match
         /// is checked first. Next come an active search, a lost Photon connection or a ping that
         /// SyncClock rejects. Party role and size come last. Each early return leaves all buttons
-        /// Disabled.
+        /// Disabled. Each cause has its own branch, so that the log can name the one that applied.
         /// </summary>
         private void CheckPhotonStatus()
         {
@@ -70,24 +86,33 @@
             // ranked session blocks friendly modes here. This mirrors that window's check for
             // OnlineFriendly.
             if (gameNetworkManager.GameSettings.MatchSettings.CurrentGameType == Match.Settings.GameType.OnlineRanked ||
-                gameNetworkManager.GameSettings.MatchSettings.CurrentGameType == Match.Settings.GameType.Local ||
-                gameNetworkManager.MatchmakingManager.CurrentMatchmakingState == MatchmakingManager.PlayerMatchmakingState.MatchFound)
-            {
-                foreach (VisualElementController modeButton in modeButtons)
-                {
-                    modeButton.ChangeState(VisualElementController.States.Disabled);
-                }
-                return; 
-            }
-
-            if (gameNetworkManager.MatchmakingManager.CurrentMatchmakingState == MatchmakingManager.PlayerMatchmakingState.Searching ||
-                !PhotonNetwork.connected || 
-                !SyncClock.Instance.IsMyPingAllowedToStartMatchmaking())
-            {
-                foreach (VisualElementController modeButton in modeButtons)
-                {
-                    modeButton.ChangeState(VisualElementController.States.Disabled);
-                }
+                gameNetworkManager.GameSettings.MatchSettings.CurrentGameType == Match.Settings.GameType.Local)
+            {
+                DisableModeButtons("the current game type is " + gameNetworkManager.GameSettings.MatchSettings.CurrentGameType);
+                return;
+            }
+
+            if (gameNetworkManager.MatchmakingManager.CurrentMatchmakingState == MatchmakingManager.PlayerMatchmakingState.MatchFound)
+            {
+                DisableModeButtons("a match has already been found");
+                return;
+            }
+
+            if (gameNetworkManager.MatchmakingManager.CurrentMatchmakingState == MatchmakingManager.PlayerMatchmakingState.Searching)
+            {
+                DisableModeButtons("a matchmaking search is running");
+                return;
+            }
+
+            if (!PhotonNetwork.connected)
+            {
+                DisableModeButtons("Photon is not connected");
+                return;
+            }
+
+            if (!SyncClock.Instance.IsMyPingAllowedToStartMatchmaking())
+            {
+                DisableModeButtons("SyncClock rejects the current ping");
                 return;
             }
 
@@ -97,33 +122,21 @@
             {
                 if (!gameNetworkManager.PartyManager.IAmTheLeader)
                 {
-                    foreach (VisualElementController modeButton in modeButtons)
-                    {
-                        modeButton.ChangeState(VisualElementController.States.Disabled);
-                    }
+                    DisableModeButtons("only the party leader can choose a mode");
                 }
                 else 
                 {
                     int numberOfMembersInParty = gameNetworkManager.PartyManager.PartyMemberInfo.Count;
 
-                    // Sizes 0, 1 and 3 disable everything. A size above 4 matches no case and
+                    // Sizes 0, 1 and 3 disable everything. A size above 4 is only reported and
                     // leaves the buttons as they were.
                     switch (numberOfMembersInParty)
                     {
                         case 0:
-                            {
-                                foreach (VisualElementController modeButton in modeButtons)
-                                {
-                                    modeButton.ChangeState(VisualElementController.States.Disabled);
-                                }
-                                break;
-                            }
                         case 1:
-                            {
-                                foreach (VisualElementController modeButton in modeButtons)
-                                {
-                                    modeButton.ChangeState(VisualElementController.States.Disabled);
-                                }
+                        case 3:
+                            {
+                                DisableModeButtons("the party size is " + numberOfMembersInParty + ", but 2 or 4 is needed");
                                 break;
                             }
                         // With two members, the 2v2 buttons 1 and 3 are disabled and the 1v1
@@ -143,14 +156,7 @@
 
 
                                 SearchElements();
-                                break;
-                            }
-                        case 3:
-                            {
-                                foreach (VisualElementController modeButton in modeButtons)
-                                {
-                                    modeButton.ChangeState(VisualElementController.States.Disabled);
-                                }
+                                ReportModeStatus("1v1 modes enabled for a party of 2");
                                 break;
                             }
                         // Four members mirror case 2: the 1v1 buttons 0 and 2 are disabled, and
@@ -168,6 +174,13 @@
                                 modeButtons[3].ChangeState(VisualElementController.States.Normal);
 
                                 SearchElements();
+                                ReportModeStatus("2v2 modes enabled for a party of 4");
+                                break;
+                            }
+                        default:
+                            {
+                                ReportModeStatus("Mode buttons left unchanged: no friendly mode fits a party size of " +
+                                                 numberOfMembersInParty);
                                 break;
                             }
                     }
@@ -175,11 +188,36 @@
             }
             else
             {
-                foreach (VisualElementController modeButton in modeButtons)
-                {
-                    modeButton.ChangeState(VisualElementController.States.Disabled);
-                }
-            }
+                DisableModeButtons("the player is not in a party");
+            }
+        }
+
+        /// <summary>
+        /// Disables every mode button and reports why. The reason completes the sentence
+        /// "Mode buttons disabled: ...".
+        /// </summary>
+        private void DisableModeButtons(string reason)
+        {
+            foreach (VisualElementController modeButton in modeButtons)
+            {
+                modeButton.ChangeState(VisualElementController.States.Disabled);
+            }
+
+            ReportModeStatus("Mode buttons disabled: " + reason);
+        }
+
+        /// <summary>
+        /// Logs the outcome of a CheckPhotonStatus run, but only when it differs from the last one.
+        /// </summary>
+        private void ReportModeStatus(string status)
+        {
+            if (status == lastReportedStatus)
+            {
+                return;
+            }
+
+            lastReportedStatus = status;
+            Debug.Log(logPrefix + status);
         }
 
         /// <summary>
@@ -230,7 +268,19 @@
                     gameNetworkManager.GameSettings.MatchSettings.CurrentGameMode = Match.Settings.GameMode.TwoVsTwo;
 
                     break;
-            }
+                default:
+                    // Matchmaking still starts below, with the arena and mode set before the press.
+                    Debug.LogWarning(logPrefix + "No friendly mode belongs to button " + buttonIndex +
+                                     ". The previous arena and mode are kept.");
+
+                    break;
+            }
+
+            Debug.Log(logPrefix + "Button " + buttonIndex + " starts friendly matchmaking: arena " +
+                      gameNetworkManager.GameSettings.MatchSettings.CurrentArena + ", mode " +
+                      gameNetworkManager.GameSettings.MatchSettings.CurrentGameMode + ", global selection arena " +
+                      gameNetworkManager.CurrentGlobalSelection.arena + ", players " +
+                      gameNetworkManager.CurrentGlobalSelection.numberOfPlayers + ".");
 
             // Runs only after every field above is written, so matchmaking reads the new game
             // type, arena and mode.
